DataDatatoV727 always converts the address book and the authentication data together. A caller that wants to carry over only one of them still gets the other converted into the V7.27 result, and has to supply the app option and monochrome flag even when no user data is wanted.

Let callers choose which of the two to convert. A part that is not chosen should look as it does today when the source has none: an empty address book object, or untouched authentication. A selection outside the known parts should be rejected. Existing three-argument calls must keep compiling and behaving as they do now.

DataDatatoV727 takes the V6.5 device data, the app option and the monochrome flag, and nothing in that signature says which parts the caller wants. The only thing that decides whether a branch is converted is whether the source holds it: the address book is entered when `_DeviceData.Address` is not null, and the authentication branch when `_DeviceData.Authentication` is not null. For a device that has both, the result always has both.

A caller who wants only the address book therefore has two awkward choices. It can blank out `Authentication` on its own source object before the call, which damages data it may still need, or it can convert everything and then overwrite the field on the result. The second choice does unwanted work, and it also requires a meaningful app option, because the authentication branch reads `_AppOption.BulkFunctionConvertUserSelect` and passes the option down to the user converter. The selection belongs in this method, since this is where the two branches are already told apart.

I want a small flags enum nested in CConvertDevice, with `Address`, `Authentication`, and an `All` that combines them. Nesting keeps the name from clashing with anything else in the namespace, and `using System;` is already there for the `Flags` attribute. Two booleans would also work, but the signature already ends in the bool `IsMonochrome`, and a call ending in `true, false, true` is easy to get wrong. An enum value states at the call site what is being converted.

I considered going finer, with separate values for settings, users and tracks. I am staying with two values because they match the two top-level branches the method already has. Users, tracks and authentication settings probably depend on each other, so offering them separately would let a caller build a result whose parts do not fit together. The enum can gain values later if a real need appears.

For compatibility, the three-argument method stays with its exact signature and forwards with `EConvertPart.All`. The working body moves under a four-argument overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against the old one. With `All`, both new mask tests are true, so each condition reduces to the null check that stands there now.

The meaning of an unselected part should follow what the code already does for a missing one. `Address` on the result is always a new CAddress, assigned before the null check, so an unselected address book leaves that fresh object in place and code that reads `Address` on the result does not meet a null. `Authentication` is only assigned inside its branch, so when it is not selected the field stays as the CDeviceData constructor left it. Consumers already have to cope with both of these shapes, so the option introduces no new kind of result.

Take a source whose `Address` has an abbreviation collection and whose `Authentication` is not null. Today the call enters both branches, and the result gets a new CAuthentication. With `EConvertPart.Address`, which is 1, the address test gives 1 and that branch runs as before, while the authentication test gives 1 & 2, which is 0, so the branch is skipped. The three-argument call passes 3, both tests are non-zero, and the result is the same as today.

Values outside the enum need a decision, because C# allows any integer to be cast to it. A value of 4 would match neither branch and quietly return an object with nothing converted, which in a data migration looks like lost data. I check for bits outside `All` and throw ArgumentOutOfRangeException: 4 & ~3 is 4, so it is refused before anything is built. `None` is 0 and passes the check, since an empty selection assembled by a caller is legitimate and gives the same shape as a source without either branch. The three-argument method can never trigger this exception.

Skipping the authentication branch should also mean that the app option is not needed for an address-only conversion. The address conditions do not touch `_AppOption`, though I still have to check that nothing else in the address part does. Three comments need to follow the behaviour: the header, which says only null branches are skipped, and the two notes that explain when `Address` and `Authentication` are filled.

Tests should use a source with both branches populated. They should pin down that the three-argument call and `All` give equivalent results, that `Address` alone leaves `Authentication` equal to that of a newly constructed CDeviceData, and that `Authentication` alone still returns a non-null `Address` with its initial collections. One case should select `Address` while the source has a null `Address`, to show that selecting a part does not bypass the null check. A last case should pass a cast value of 4 and expect the exception.

@@ -2,7 +2,8 @@
  * Converts device records to the V7.27 object model. DevicetoV727 copies six identity fields into
  * a fresh CDevice. DataDatatoV727 builds a new CDeviceData and hands the address-book and
  * authentication branches to their per-type converters. It passes the app option and the
- * monochrome flag down to the user and track converters. Source branches that are null are
+ * monochrome flag down to the user and track converters. A caller can limit the conversion to one
+ * of the two branches with EConvertPart. Source branches that are null or not selected are
  * skipped, so those parts of the result keep whatever the newly constructed objects hold.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V65toV727
@@ -15,6 +16,20 @@
     /// <summary>CDeviceの変換（V6.5 ⇒ V7.27）</summary>
     public class CConvertDevice
     {
+        /// <summary>DeviceData情報のうち変換する部分</summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            /// <summary>変換しない</summary>
+            None = 0,
+            /// <summary>アドレス帳情報</summary>
+            Address = 1,
+            /// <summary>認証情報</summary>
+            Authentication = 2,
+            /// <summary>全て</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>Device情報の変換</summary>
         public static DataObjectV727.CDevice DevicetoV727(DataObjectV727.CDevice _Device)
         {
@@ -38,14 +53,33 @@
         /// <returns></returns>
         public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV65.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EConvertPart.All);
+        }
+
+        /// <summary>DeviceData情報の変換（変換する部分を指定）</summary>
+        /// <param name="_DeviceData">変換元クラス</param>
+        /// <param name="_AppOption">アプリの稼動Option</param>
+        /// <param name="IsMonochrome">true: カラー機でない機器</param>
+        /// <param name="_Part">変換する部分（指定しない部分は変換元がnullの場合と同じ結果になる）</param>
+        /// <returns>変換後のDeviceData情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">_Partに未定義の値が含まれる場合</exception>
+        public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV65.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, EConvertPart _Part)
+        {
+            // An unknown bit would match no branch and silently drop data, so it is refused here.
+            if ((_Part & ~EConvertPart.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("_Part");
+            }
+
             DataObjectV727.Device.CDeviceData _DeviceDataNew = new DataObjectV727.Device.CDeviceData();
 
             // アドレス帳情報
             _DeviceDataNew.Address = new DataObjectV727.Device.CAddress();
-            // Address is created above even when the source has none, so the result always has a
-            // non-null Address; each collection is replaced only when its source collection
-            // exists, otherwise it keeps the value the new CAddress was built with.
-            if (_DeviceData.Address != null)
+            // Address is created above even when the source has none or the part is not selected,
+            // so the result always has a non-null Address; each collection is replaced only when
+            // the part is selected and its source collection exists, otherwise it keeps the value
+            // the new CAddress was built with.
+            if ((_Part & EConvertPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -62,10 +96,10 @@
             }
 
             // 認証情報
-            if (_DeviceData.Authentication != null)
+            if ((_Part & EConvertPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
-                // Unlike Address, Authentication is created only when the source has one, so
-                // without it the field stays as the CDeviceData constructor left it.
+                // Unlike Address, Authentication is created only when the part is selected and the
+                // source has one, otherwise the field stays as the CDeviceData constructor left it.
                 _DeviceDataNew.Authentication = new DataObjectV727.Device.CAuthentication();
                 {
                     // Passed by ref as null, so the converter gets no existing target object; only
